The shortcut function only lets a caller pick an icon by naming a whole file. Icons that live inside an .exe or .dll with several icons, such as the system icon libraries, cannot be chosen by number. Passing the usual "file,index" form today fails the existence check, and the shortcut silently keeps its default icon. Callers should be able to add ",n" after the icon file so the n-th icon in that file is used. Everything that works today, including plain icon files and missing files, must behave exactly as before.

Today the icon handling in fncショートカットアイコンの作成 is a single check. If System.IO.File.Exists(strアイコンファイル名FullPath) is true, that string goes straight into shortcut.IconLocation. Otherwise the icon is left alone. For a single .ico file this is fine. IconLocation, however, understands "path,index", and that form is the normal way to pick one icon out of an executable or DLL. When a caller passes "C:\Windows\System32\shell32.dll,3", File.Exists looks for a file literally named "shell32.dll,3". It finds none, so the icon is skipped without any message, because the function reports only exceptions.

I want to accept the index form without changing the signature, so existing callers keep compiling and keep their results. The parameter name already says it is a full path, and a trailing ",n" is what IconLocation itself expects. Adding a separate icon-index parameter would also work, but it would change the public signature. It would also leave the confusing case where someone passes "file,3" anyway and gets nothing. Parsing the suffix from the existing argument removes that trap.

The parsing goes into a small private helper, fncアイコン位置の取得. It returns the string to assign, or "" when nothing should be set, which fits the file's habit of using "" as the empty answer. The call site then assigns only when the result is not "". The helper first checks File.Exists on the whole string and returns it unchanged when that file exists. That keeps today's behaviour exactly, including for an existing file whose own name contains a comma.

Only when the whole string is not a file does the helper look at the last comma. Whatever follows that comma must parse as an int after trimming. Whatever precedes it must be an existing file. The result is rebuilt as path plus "," plus the parsed number. This normalises input like "shell32.dll, 3" or "+3" to a clean "…,3". A negative number is kept as it is, because IconLocation uses negative values for resource IDs, and int.TryParse accepts the sign.

Taking the last comma matters for folders that contain commas. With "C:\a,b\app.ico" as an existing file, the first check already catches it. If that file is missing, the text after the last comma, "b\app.ico", does not parse as a number, so the result is "" and the shortcut keeps its default icon, the same as today.

A comma at position 0 has no file part, so the helper returns "". A null or empty argument also returns "" before LastIndexOf is reached. Today File.Exists(null) simply returns false, so the outcome is the same. A relative name such as "shell32.dll,3" is still checked relative to the current folder, so it is skipped as it is today. That matches the FullPath naming, and I am not adding any search of system folders.

Some examples. "C:\icons\app.ico", when it exists, gives IconLocation "C:\icons\app.ico" before and after. "C:\Windows\System32\shell32.dll,3" gives no icon today and "C:\Windows\System32\shell32.dll,3" after. "C:\icons\app.ico,x" gives no icon in both cases. "C:\icons\missing.ico,2" also gives no icon in both cases, because the file part does not exist.

The comments need to follow the new behaviour. The file header lists what the shortcut receives and should now mention the icon and the "file,index" form. The 備考 line in the function header should say that a ",番号" suffix selects an icon inside the file. The comment above the icon block also needs the index example. Tests should pin down the four cases above, plus a file whose name itself ends in ",1" and is used verbatim, and a spaced or signed index being normalised.

@@ -1,7 +1,8 @@
 /*
  * Writes one Windows shortcut through Windows Script Host. The target folder is created, the
- * shortcut object gets its target, arguments, working folder, comment and hotkey, and Save puts it
- * on disk. Any exception becomes the returned message; "" means success.
+ * shortcut object gets its target, arguments, working folder, comment, hotkey and icon, and Save
+ * puts it on disk. The icon may name an index inside the file ("file,index"). Any exception
+ * becomes the returned message; "" means success.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
         //戻り値： 成功は ""、失敗はエラー内容
         //------------------------------------------------------------------------------
         //備考：アイコンは、ファイルが存在する時だけ設定する
+        //      アイコンファイル名の後に ",番号" を付けると、ファイル内のアイコンを番号で選べる
         public static string fncショートカットアイコンの作成(string str作成先フォルダ名, string strリンク先, string strリンク先パラメータ, string str作業フォルダ, string strファイル名, string strコメント, string strホットキー, string strアイコンファイル名FullPath)
         {
             try
@@ -53,10 +55,13 @@
                 shortcut.WorkingDirectory = str作業フォルダ;
                 shortcut.Description = strコメント;
                 shortcut.Hotkey = strホットキー;
-                // With no icon file on disk, IconLocation keeps its default.
-                if (System.IO.File.Exists(strアイコンファイル名FullPath))
+                // With no icon file on disk, IconLocation keeps its default. The file may carry an
+                // icon index after a comma ("C:\Windows\System32\shell32.dll,3"); the index then
+                // picks which icon inside the file is used.
+                string strアイコン位置 = fncアイコン位置の取得(strアイコンファイル名FullPath);
+                if (strアイコン位置 != "")
                 {
-                    shortcut.IconLocation = strアイコンファイル名FullPath;
+                    shortcut.IconLocation = strアイコン位置;
                 }
                 shortcut.Save();
             }
@@ -68,5 +73,42 @@
             }
             return "";
         }
+
+        //==============================================================================
+        //関数名：fncアイコン位置の取得
+        //------------------------------------------------------------------------------
+        //機能：アイコン指定を IconLocation に渡す値（"ファイル名" か "ファイル名,番号"）にする
+        //------------------------------------------------------------------------------
+        //戻り値： 設定する値、アイコンファイルが存在しない時は ""
+        //------------------------------------------------------------------------------
+        //備考：番号は最後のカンマの後ろ。負の番号（リソースID）もそのまま渡す
+        private static string fncアイコン位置の取得(string strアイコン指定)
+        {
+            if (string.IsNullOrEmpty(strアイコン指定))
+            {
+                return "";
+            }
+            // An existing file is used exactly as given, even if its name contains a comma.
+            if (System.IO.File.Exists(strアイコン指定))
+            {
+                return strアイコン指定;
+            }
+            int intカンマ位置 = strアイコン指定.LastIndexOf(',');
+            if (intカンマ位置 <= 0)
+            {
+                return "";
+            }
+            int intアイコン番号;
+            if (!int.TryParse(strアイコン指定.Substring(intカンマ位置 + 1).Trim(), out intアイコン番号))
+            {
+                return "";
+            }
+            string strファイル名 = strアイコン指定.Substring(0, intカンマ位置).Trim();
+            if (!System.IO.File.Exists(strファイル名))
+            {
+                return "";
+            }
+            return strファイル名 + "," + intアイコン番号;
+        }
     }
 }//# ---------- ---------#----------
